When a click on one of the small chart buttons does nothing, there is no way to learn why. A click on a disabled button, a click outside its box and a click with nobody subscribed all pass silently, and a hidden button can take a click without leaving any sign. Please make click outcomes and enabled/visible changes traceable, each message identifying the button and its state. Host applications should be able to switch this on through the trace source name "Charting.OpenGL.Button", and it should be silent by default. Which clicks are accepted must not change.

MouseClicked today has two outcomes and explains neither. If Hit accepts the point, it calls RaiseClicked and returns true; otherwise it returns false. The false covers at least two quite different situations, because Hit combines the Enabled flag with the four box comparisons in a single expression. Someone looking at a button that does not react cannot tell whether it was disabled or whether the point never fell inside the box.

The true side is just as quiet. RaiseClicked skips the event when Clicked is null, so a button that nobody subscribed to consumes the click and MouseClicked still returns true. The caller believes the click was handled, and nothing anywhere says that it led to no action. That is a wiring mistake, and it deserves a louder level than an ordinary click.

There is a third case I want to surface. Neither Hit nor MouseClicked looks at Visible, so a button with Visible set to false but Enabled left true still accepts clicks in its box. Refusing those clicks would change behaviour that some caller may rely on, and this work is about diagnostics, so I leave the acceptance rule alone and trace a warning. Anyone puzzled by a click that vanishes on an empty-looking spot of the chart then has a direct clue.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels, and a host can turn it on by name without this class gaining any public members. A source built from a name alone starts with its level off, so existing applications see no new output. Debug.WriteLine would be shorter, but it disappears from release builds, which is where an unresponsive button is hardest to investigate. I name the source "Charting.OpenGL.Button" and share one static instance among all buttons, much as SeperatorColor is already shared.

Every message needs the same context: which kind of button, where it sits, how large it is, and whether it is enabled and visible. I put that in one private helper, Report, so the call sites only state what happened. GetType().Name gives the concrete class, such as PlayButton or PauseButton, which both derive from this base. The helper asks the source's switch first and returns before building any text, so with tracing off the remaining cost is a small argument array per call.

To tell a disabled button from a miss, I need the box test without the Enabled flag. I move the four comparisons unchanged into a private Contains, and Hit becomes Enabled && Contains(X, Y). The left and top edges stay inclusive and the right and bottom edges stay exclusive. The alternative is to repeat the comparisons in MouseClicked, but two copies of that arithmetic could drift apart, and then the trace would give a wrong explanation, which is worse than none.

Take a 20×20 button at (0, 0) that is disabled, and a click at (5, -5). At present Hit is false purely because of Enabled, MouseClicked returns false, and that is all. Afterwards it still returns false, but at the Information level the trace says, for a PlayButton, "PlayButton at (0, 0) size 20x20 enabled=False visible=True: click at (5, -5) ignored because disabled". The reader has the cause in one line.

Now enable the same button and click at (5, 5). The box extends downward with Y decreasing, so Y <= YPosition fails and the click is refused, both now and afterwards. The new message is "click at (5, 5) not taken", behind the same prefix of position and size. That is useful when a caller passes mouse coordinates whose Y axis points the other way. I keep it at Verbose, since a caller that offers one click to several buttons would produce such a line for most of them. I also word it neutrally: Hit is virtual, and a subclass may refuse a point for reasons of its own.

Clicks explain only half of the story if the state changed earlier, so the Enabled and Visible setters trace real changes too. That means replacing the automatic properties with backing fields. Assigning the value already held returns early, so code that refreshes the flags repeatedly does not flood the trace. The property names, types and accessors stay as they are, so callers and subclasses compile as before. The constructor writes the fields directly; otherwise every new button would announce its default state, and in the case of Enabled that would happen before Visible had its default, giving a misleading prefix.

Order matters for reading the trace. The accepted click is reported before RaiseClicked runs, so anything a handler causes, such as disabling this button or another one, appears after the click that triggered it. If a handler throws, the last message still identifies the button. I do not catch handler exceptions: they reach the caller today and should continue to do so without being touched here. The warning about a missing handler sits in the else branch of the existing null check, so it follows the click message.

I deliberately keep tracing out of drawing. Rendering probably happens on every frame, and a message per frame would bury the few lines that matter. A Visible change traced once, at the moment it happens, answers the same question of why a button is not on screen.

A test should attach a listener to the named source at the Verbose level and pin down five click cases: accepted, accepted while hidden, accepted without a handler, refused because disabled, and refused outside the box. Each should check the level as well as the return value. Further checks should confirm that construction produces no messages, that setting Enabled to its current value produces none, and that the edge points hold: for the 20×20 button at (0, 0), (19, -19) is a hit while (20, 0) and (0, -20) are not.

@@ -3,9 +3,12 @@
  * top-left corner (XPosition, YPosition) and extends Width to the right and Height downward, with
  * Y decreasing. Render draws the subclass's enabled or disabled look only when the button is
  * Visible. MouseClicked tests a point with Hit and raises Clicked on a hit. Subclasses may call
- * RenderSeperator to draw a vertical divider beside their glyph.
+ * RenderSeperator to draw a vertical divider beside their glyph. Click outcomes and changes of
+ * Enabled and Visible are written to the trace source "Charting.OpenGL.Button", which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SharpGL;
 using SharpGL.Enumerations;
@@ -40,6 +43,24 @@
         protected static Color SeperatorColor = Color.DarkGray;
 
         /// <summary>
+        /// Shared by every button. It stays silent until the host application gives this source
+        /// name a level.
+        /// </summary>
+        private static readonly TraceSource ButtonTrace = new TraceSource("Charting.OpenGL.Button");
+
+        /// <summary>
+        /// Writes one message prefixed with the button's type, box and state. No text is built when
+        /// the level is switched off.
+        /// </summary>
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!ButtonTrace.Switch.ShouldTrace(level)) return;
+            string state = string.Format("{0} at ({1}, {2}) size {3}x{4} enabled={5} visible={6}: ",
+                GetType().Name, XPosition, YPosition, Width, Height, Enabled, Visible);
+            ButtonTrace.TraceEvent(level, 0, state + string.Format(format, args));
+        }
+
+        /// <summary>
         /// The defaults give a 20×20 box at the origin that is enabled and visible, green when
         /// enabled and light gray when disabled.
         /// </summary>
@@ -51,8 +72,9 @@
             this.YPosition = 0;
             this.EnabledColor = Color.Green;
             this.DisabledColor = Color.LightGray;
-            this.Enabled = true;
-            this.Visible = true;
+            // The fields are set directly so that the defaults are not traced as state changes.
+            this.enabled = true;
+            this.visible = true;
         }
 
         public Button(int X, int Y)
@@ -85,12 +107,32 @@
         /// <summary>
         /// 按钮是否可以使用
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled == value) return;
+                this.enabled = value;
+                Report(TraceEventType.Verbose, "Enabled changed to {0}", value);
+            }
+        }
+        private bool enabled;
 
         /// <summary>
         /// 按钮是否可以见到
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return this.visible; }
+            set
+            {
+                if (this.visible == value) return;
+                this.visible = value;
+                Report(TraceEventType.Verbose, "Visible changed to {0}", value);
+            }
+        }
+        private bool visible;
 
         /// <summary>
         /// 按钮使用状态下的颜色
@@ -108,13 +150,18 @@
         public event EventHandler Clicked;
 
         /// <summary>
-        /// The null check skips raising the event when no handler is attached.
+        /// The null check skips raising the event when no handler is attached. That case is traced
+        /// as a warning, because the click then has no effect.
         /// </summary>
         protected virtual void RaiseClicked()
         {
             if (Clicked != null)
             {
                 Clicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                Report(TraceEventType.Warning, "no handler is attached to Clicked");
             }
         }
         /// <summary>
@@ -137,7 +184,16 @@
             // The left and top edges count as inside, and the right and bottom edges do not. For a
             // 20×20 button at (0,0), X 0..19 and Y -19..0 hit. A disabled button never reports a
             // hit.
-            return this.Enabled && X >= this.XPosition && X < this.XPosition + this.Width && Y <= this.YPosition && Y > this.YPosition - this.Height;
+            return this.Enabled && Contains(X, Y);
+        }
+
+        /// <summary>
+        /// Tests the box alone, whatever the state of the button, so that a click refused by a
+        /// disabled button can be told apart from a miss.
+        /// </summary>
+        private bool Contains(int X, int Y)
+        {
+            return X >= this.XPosition && X < this.XPosition + this.Width && Y <= this.YPosition && Y > this.YPosition - this.Height;
         }
 
         /// <summary>
@@ -146,12 +202,21 @@
         public bool MouseClicked(int X, int Y)
         {
             // A hit raises Clicked before returning true, so handlers run before the caller learns
-            // the click was consumed.
+            // the click was consumed. The click is traced first, so that whatever the handlers
+            // trace comes after it.
             if (Hit(X, Y))
             {
+                if (this.Visible)
+                    Report(TraceEventType.Information, "click at ({0}, {1}) taken", X, Y);
+                else
+                    Report(TraceEventType.Warning, "click at ({0}, {1}) taken while not visible", X, Y);
                 RaiseClicked();
                 return true;
             }
+            if (!this.Enabled && Contains(X, Y))
+                Report(TraceEventType.Information, "click at ({0}, {1}) ignored because disabled", X, Y);
+            else
+                Report(TraceEventType.Verbose, "click at ({0}, {1}) not taken", X, Y);
             return false;
         }
 
